On the sale invoice form, the delete button and Enter in the code box only hold back while the form is marked busy. They ignore the states for filling details and for saving, although grid clicks and Alt row moves respect all three. A delete can therefore start during a save, and an item can be added while the detail list is being rebuilt. All four inputs should be refused under the same conditions. An Enter refused in the code box should still be swallowed, including when the form is busy, where today it reaches the text box.

The form keeps three shared flags, `_isBusy`, `_isFillingDetails` and `_isSaving`, and the comment at the top says handlers return early while any of them is set. That is true of `grdList_CellClickAsync`, which tests all three, and of `FrmInvoice_KeyDown`, which requires all three to be clear before it looks at the current row. It is not true of `BtnDelete_ClickAsync` or `txtCode_KeyPressAsync`, which test `_isBusy` alone. The two handlers that do the most damage at a bad moment are the ones with the weakest guard.

Take a click on delete with `_isSaving` true and the other two flags false. The present check passes, and `DeleteInvoiceAsync` is handed to `ButtonHelper.RunSingleLockAsync`. Judging by its name and its button argument, that helper probably guards against a second click on the same button, which does nothing about a save already in progress. The comment in the handler promises that a delete is not started while another operation holds the form, and here that promise fails.

The code box has the same hole on the detail side. With `_isFillingDetails` true and `_isBusy` false, pressing Enter sets `e.Handled` and goes on to `OnAddInventory`, which probably appends to the same list that is being rebuilt. An item landing between two loaded details would upset the order or the line numbers. During the initial load the key handler may not be attached yet, so I would still check which other fill paths raise the flag. The guard should not depend on that timing in any case.

It is possible that some save or fill paths also raise `_isBusy`, which would hide the problem part of the time. I do not want to rely on it. The grid and key handlers already name the three flags separately, which suggests that none of them is assumed to imply the others, and a guard that is right only when another method happens to set an extra flag is fragile.

The smallest repair would be to paste the three-flag condition into the two weak handlers. That leaves four copies of one rule, written in two forms, one with ors and one with negated ands, and the drift between copies is exactly what produced this bug. I prefer a single private property, `IsInputBlocked`, that combines the flags, with all four handlers asking it. For the grid click and the Alt check the result is logically identical to what they compute now, so their behaviour does not move.

I also consider having the delete and code handlers raise `_isBusy` themselves, and decide against it. `DeleteInvoiceAsync` and `OnAddInventory` may manage or test that flag on their own, and setting it around them could make them refuse their own work. Reading the flags is enough for this problem and carries no such risk.

The code box needs one more decision. Today the busy check comes before `e.Handled` is set, so an Enter pressed while `_isBusy` is true is refused but still travels on to the text box, where a single-line box typically answers with a beep. Widening the guard in the same position would make that happen in more situations. I therefore test for the carriage return first, mark it handled, and only then ask whether input is blocked. The handler does not touch the text, so the typed code stays and Enter can be pressed again afterwards.

With concrete values, `'\r'` while only `_isFillingDetails` is true gives `e.Handled` true and a call to `OnAddInventory` today; afterwards it gives `e.Handled` true and no call. `'\r'` while `_isBusy` is true leaves `e.Handled` false today and sets it to true afterwards, with no call either way. A character such as `'7'` is left alone in every state, before and after, so typing is never blocked. With all flags clear, Enter still adds the item and delete still goes through the button helper.

Refused Alt combinations are a neighbouring question, since they are not marked handled when the form is blocked. I leave that as it is: the key handler already respects all three flags, and swallowing those keys would be a separate choice. Two comments do need attention, though. The header should describe the shared check and name the inputs it covers, and the note above `_isFillingDetails = true` in the loading code mentions only grid clicks and Alt row moves, which becomes incomplete once delete and code entry obey the flag too.

Tests should set each flag on its own and confirm that neither the delete nor the add operation starts, because a case with `_isBusy` set passes today and proves little. For the code box they should also check that a refused Enter ends with `e.Handled` true and that an ordinary character leaves it false. One case with every flag clear should confirm that both operations still run.

@@ -4,8 +4,9 @@
  * handlers and settings, and finally fetches the next serial number; any failure shows an error
  * and closes the form. When the form is shown, it either fills the header of an invoice being
  * copied or viewed, or sets up a new one. The flags _isBusy, _isFillingDetails and _isSaving are
- * shared state: handlers return early while any of them is set, so clicks and row moves cannot run
- * during detail loading or saving.
+ * shared state, read together through IsInputBlocked: deleting, grid clicks, row moves and code
+ * entry are all refused while any of them is set, so none of these can start during detail loading
+ * or saving.
  */
 using System;
 using System.Linq;
@@ -19,17 +20,25 @@
 {
     public partial class FrmSaleInvoice : BaseForm
     {
+        // True while any operation holds the form. The flags are raised independently of each
+        // other, so an input handler has to respect all three and should ask here instead of
+        // testing single flags.
+        private bool IsInputBlocked
+        {
+            get { return _isBusy || _isFillingDetails || _isSaving; }
+        }
+
         private async Task BtnDelete_ClickAsync()
         {
-            // Returns before the button helper runs, so a delete is not started while another
-            // operation holds the form.
-            if (_isBusy) return;
+            // Returns before the button helper runs, so a delete is not started while a save, a
+            // detail fill or another operation holds the form.
+            if (IsInputBlocked) return;
             await ButtonHelper.RunSingleLockAsync(btnDelete, DeleteInvoiceAsync);
         }
 
         private async Task grdList_CellClickAsync(object? sender, DataGridViewCellEventArgs e)
         {
-            if (_isFillingDetails || _isSaving || _isBusy) return;
+            if (IsInputBlocked) return;
             // Header clicks report an index of -1, and the count checks catch indices left over
             // after rows or columns were removed.
             if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
@@ -40,7 +49,7 @@
 
         private async Task FrmInvoice_KeyDown(object? sender, KeyEventArgs e)
         {
-            if (e.Alt && !_isBusy && !_isFillingDetails && !_isSaving)
+            if (e.Alt && !IsInputBlocked)
             {
                 if (grdList.CurrentRow == null) return;
                 int currentRowIndex = grdList.CurrentRow.Index;
@@ -63,14 +72,14 @@
 
         private async Task txtCode_KeyPressAsync(object? sender, KeyPressEventArgs e)
         {
-            if (_isBusy) return;
-            if (e.KeyChar == '\r')
-            {
-                // Set before the await for the same reason, so Enter is consumed instead of
-                // reaching the text box.
-                e.Handled = true;
-                await OnAddInventory();
-            }
+            if (e.KeyChar != '\r') return;
+            // Set before the blocked check and before the await, so Enter is always consumed
+            // instead of reaching the text box, even when it is refused.
+            e.Handled = true;
+            // The typed code is left in place, so Enter can be pressed again once the form is
+            // free.
+            if (IsInputBlocked) return;
+            await OnAddInventory();
         }
 
         private async Task FrmSaleInvoice_LoadAsync()
@@ -118,8 +127,8 @@
                 this.InvokeSafe(() => _invoice = data);
                 _warehouseId = data.WarehouseId;
                 this.InvokeSafe(() => DisplayInvoiceHeader(data));
-                // Blocks grid clicks and Alt row moves while _details is rebuilt, and the finally
-                // block clears it even if a conversion throws.
+                // Blocks deletes, code entry, grid clicks and Alt row moves while _details is
+                // rebuilt, and the finally block clears it even if a conversion throws.
                 _isFillingDetails = true;
                 try
                 {
